When an object's configuration is not in the cache and the lookup by name and type finds no design name, the grid leaves it empty, even for the two objects that have their own fallback query. Those two should get their fallback design whether or not a configuration is cached.

When TryGetObjectConfiguration finds nothing, the else branch runs ObjectDesignSetting_SELECT_By_Name_And_TypeString once, assigns s.Name to SelectedDesignName and stops. An empty result is final there. Yet the code also has a rule that FirstFallbackObjectName and SecondFallbackObjectName get one more query, and that rule sits only on the path for an object that is in the cache. So whether these two objects get their fallback design depends on the state of the cache, which says nothing about whether they need one. VelrinexGrid is created from many places in the desktop, so an uncached object is probably an ordinary case.

I want the uncached branch to apply the same rule: if the name is still empty after the type query, compare objectName with the two constants and run the matching fallback statement. The alternative is to lift the fallback out so that both paths share it. That avoids repeating two short queries, but it means re-nesting the cached path, which already works. I prefer to leave that path alone and have its comment say that the uncached branch follows the same rule, so that nobody changes one without the other.

Take objectName equal to FirstFallbackObjectName, no cached configuration, and a type query whose Name is empty. Today SelectedDesignName ends this branch empty. With the change, ObjectDesignSetting_SELECT_First_Fallback runs next, and if it returns "Compact", SelectedDesignName becomes "Compact". If the type query itself returns "Wide", the name is "Wide" both before and after, and no second query is sent.

An uncached object with any other name keeps its empty result and costs no extra query. If the fallback also returns an empty name, the result is empty as it is today, after one additional round trip. Tests should pin down both named objects with an empty type query and no cached configuration, one unrelated object under the same conditions, and a non-empty type result that must not be overwritten. Since LoadSetting is probably not awaitable by its callers, a test likely has to wait until SelectedDesignName settles.

@@ -115,7 +115,8 @@
                                         string name = objectName;
 
                                         // Only these two named objects get an extra fallback
-                                        // query; for any other object the empty name stays.
+                                        // query; for any other object the empty name stays. The
+                                        // branch for an uncached object follows the same rule.
                                         if (name == FirstFallbackObjectName)
                                         {
                                             s = await SQLs.GetObjectDesignSettingAsync(connector, objectName, true, true, SQLs.ObjectDesignSetting_SELECT_First_Fallback);
@@ -133,6 +134,22 @@
                             {
                                 s = await SQLs.GetObjectDesignSettingAsync(connector, objectName, true, true, SQLs.ObjectDesignSetting_SELECT_By_Name_And_TypeString);
                                 this.SelectedDesignName = s.Name;
+
+                                if (this.SelectedDesignName == string.Empty)
+                                {
+                                    // The two named objects get their fallback query here too, so
+                                    // the result does not depend on what the cache holds.
+                                    if (objectName == FirstFallbackObjectName)
+                                    {
+                                        s = await SQLs.GetObjectDesignSettingAsync(connector, objectName, true, true, SQLs.ObjectDesignSetting_SELECT_First_Fallback);
+                                        this.SelectedDesignName = s.Name;
+                                    }
+                                    else if (objectName == SecondFallbackObjectName)
+                                    {
+                                        s = await SQLs.GetObjectDesignSettingAsync(connector, objectName, true, true, SQLs.ObjectDesignSetting_SELECT_Second_Fallback);
+                                        this.SelectedDesignName = s.Name;
+                                    }
+                                }
                             }
                         }
                     }
